When an Auth or Alive message arrives with a connection ID that is not a GUID, building the queue item fails with the Guid parser's bare format error. That error does not say which connection ID was rejected, what kind of message it came with, or which service and controller sent it. Whoever reads the log cannot trace the bad message back to its sender. The failure should still be a FormatException, so existing handlers keep working. Its message should identify the rejected value, the action and the sending service, controller and location, and it should keep the parser's original error as the inner exception.

Two constructors take a raw connection ID string. They are the Auth one, which produces a Connect item, and the Alive one, which produces an Alive item. Both use the same inline expression. A null, empty or whitespace string becomes a null ConnectionGUID, and anything else goes straight into new Guid(connectionID). When that string is not a GUID, the Guid constructor throws a FormatException whose message only describes the expected GUID layout. It carries no trace of where the value came from.

These items are built from incoming controller traffic, so a malformed connection ID is an input problem from some remote service. The exception that escapes names neither the offending value nor the sender. By the time the constructor throws, the object already holds the identity it was given: SetAuth has copied ServiceName, ControllerID and LocationID from the Auth, and the Alive constructor assigns those fields before it touches the GUID. The information needed for a useful message is therefore available at the failure point. It just is not used.

I want one private helper that both constructors call instead of repeating the inline expression. It keeps today's rule for blank input and returns null. Otherwise it calls new Guid(connectionID) exactly as now, inside a try. On a FormatException it throws a new FormatException whose message quotes the connection ID and names the ActionType, ServiceName, ControllerID and LocationID. The original exception goes in as the inner exception. Because the helper is an instance method, it reads those fields from the item under construction, so neither constructor has to pass them in.

I considered switching to Guid.TryParse and throwing an ArgumentException that names the connectionID parameter. That would change the exception type. A caller that catches FormatException around these constructors today would stop catching it. Keeping FormatException, and keeping the very same new Guid(string) call, means exactly the same strings are accepted and rejected as before. The failure simply becomes readable. Wrapping also preserves the parser's own explanation in InnerException, so nothing is lost. I catch only FormatException. Null never reaches the Guid call, because IsNullOrWhiteSpace returns early, so no ArgumentNullException can arise there.

One ordering detail matters. Both constructors currently assign ConnectionGUID before ActionType. If the helper reads ActionType in that order, the message would show the enum default rather than Connect or Alive. So in both constructors I set ActionType first and the GUID second. That swap cannot affect a successfully built item, because both assignments still happen before the constructor returns. EnqueueDate stays last and is untouched. The AwaitingAuth and ControllerServiceForDisplay constructors take no string ID, so they need nothing.

The null-auth case deserves a thought. SetAuth ignores a null Auth, so ServiceName stays null and ControllerID and LocationID keep their defaults. string.Format renders a null argument as an empty string, so the message still builds without a secondary exception that would mask the real one. It will show empty quotes for the service, which is honest: the item had no service identity.

Take an example. Suppose a Connect comes in from an Auth whose ServiceName is "Scanner", with connection ID "abc". Today new Guid("abc") throws a FormatException that mentions only the GUID format, and the log line gives no hint that it was a Connect from "Scanner". With the helper, the exception is still a FormatException. Its message reads "Connection ID 'abc' received with Connect message for service 'Scanner' on controller …", followed by the ControllerID and LocationID values and "is not a valid GUID." InnerException holds the parser's original exception. A second case, connection ID " " to either constructor, behaves exactly as before: ConnectionGUID is null and nothing is thrown. A well-formed GUID string likewise gives the same Guid value as before.

Current callers build Connect items from an Auth and a GUID string produced by Guid.NewGuid().ToString(), and from a GUID's ToString(). They also check that a whitespace ID gives a null ConnectionGUID. All of these go down the unchanged paths, so they keep compiling and getting what they get today. The public signatures and property names stay the same.

The doc comments need matching updates. The Auth constructor currently says a non-GUID string "makes the Guid constructor throw", and the Alive constructor says "a non-GUID string throws". Both should describe the FormatException with its identifying message and inner exception. The file header should mention the behaviour too, since it summarises what the constructors do.

A test should pin down three things. First, a non-GUID connection ID to the Auth constructor throws FormatException, the message contains the rejected ID, "Connect" and the service name, and InnerException is a FormatException. Second, the same holds for the Alive constructor with "Alive". Third, blank input still yields a null GUID and a valid GUID string still round-trips to the same value, so acceptance has not shifted.

@@ -3,7 +3,8 @@
  * an extended URL. Constructors fill it from an Auth, an AwaitingAuth, an Alive heartbeat or
  * another display item, and each stamps EnqueueDate with local time. GetAuth and GetAwaitingAuth
  * convert it back, and the twelve fields SetAuth copies in are exactly the ones GetAuth copies
- * out, so a round trip keeps them.
+ * out, so a round trip keeps them. A connection ID that is not a GUID is reported as a
+ * FormatException naming the rejected value, the action and the service it came with.
  */
 using PrisaZa.EZ360ControlCenterService.DataModel.Authentication;
 using PrisaZa.EZ360ControlCenterService.DataModel.ViewModels;
@@ -38,14 +39,15 @@
 
         /// <summary>
         /// A null auth leaves the auth fields at their defaults. A blank or whitespace connectionID
-        /// gives a null GUID, and any other string that is not a GUID makes the Guid constructor
-        /// throw. ActionType is always Connect.
+        /// gives a null GUID, and any other string that is not a GUID throws a FormatException whose
+        /// message names the connection ID, the action, the service and the controller, with the
+        /// Guid parser's own exception as the inner exception. ActionType is always Connect.
         /// </summary>
         public QueueItem(Auth auth, string connectionID)
         {
             SetAuth(auth);
-            ConnectionGUID = string.IsNullOrWhiteSpace(connectionID) ? null : (Guid?)new Guid(connectionID);
             ActionType = AliveActionType.Connect;
+            ConnectionGUID = ParseConnectionID(connectionID);
             EnqueueDate = DateTime.Now;
         }
 
@@ -64,7 +66,8 @@
         /// <summary>
         /// Copies the heartbeat's identity and timing only; ServiceVersionID, ServiceID, URL and IP
         /// fields stay at their defaults. Blank connectionID gives a null GUID, and a non-GUID
-        /// string throws.
+        /// string throws a FormatException that names the connection ID, the Alive action and the
+        /// sending service, controller and location.
         /// </summary>
         public QueueItem(Alive alive, string connectionID)
         {
@@ -76,8 +79,8 @@
             ServiceSuffix = alive.ServiceSuffix;
             SystemID = alive.SystemID;
             UTC = alive.UTC;
-            ConnectionGUID = string.IsNullOrWhiteSpace(connectionID) ? null : (Guid?)new Guid(connectionID);
             ActionType = AliveActionType.Alive;
+            ConnectionGUID = ParseConnectionID(connectionID);
             EnqueueDate = DateTime.Now;
         }
 
@@ -168,5 +171,37 @@
                 ServiceSuffix = auth.ServiceSuffix;
             }
         }
+
+        /// <summary>
+        /// Turns the connection ID sent with an Auth or Alive message into a GUID. Blank or
+        /// whitespace gives null. Any other string the Guid parser rejects is reported as a
+        /// FormatException that says which connection ID, action, service, controller and location
+        /// it came with, so a bad message can be traced to its sender; the parser's own exception
+        /// is kept as the inner exception. ActionType and the identity fields must be set first.
+        /// </summary>
+        private Guid? ParseConnectionID(string connectionID)
+        {
+            if (string.IsNullOrWhiteSpace(connectionID))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(connectionID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "Connection ID '{0}' received with {1} message for service '{2}' on controller {3} at location {4} is not a valid GUID.",
+                        connectionID,
+                        ActionType,
+                        ServiceName,
+                        ControllerID,
+                        LocationID),
+                    ex);
+            }
+        }
     }
 }
